Assigning a compliance icon's own path to IconFile turns the button into one with a custom icon, so a value read from one button and assigned to another loses its icon kind, and ModernIconFile no longer offers that icon. Assigning such a path should select the matching compliance icon and leave the custom path untouched. Numbers, numeric strings and all other paths should behave as they do now.

IconFile is meant to fold the classic icon fields into one value and unfold it again, but the two directions disagree for one kind. With IconType set to Compliance the getter returns "Icons/" plus the icon's name plus ".ico". The setter knows only numbers and strings, so that same text lands in the plain string branch, which sets Custom and copies the text into IconFilePath. The comment above the setter even admits this. The classic value still reads back the same, which hides the loss, but the kind and the chosen ComplianceIcon are gone. ModernIconFile then suffers too: Custom matches neither its compliance branch nor its default icon branch, so the button gets no fallback there.

The setter needs a step between the numeric case and the custom case that recognises a path belonging to a compliance icon. I could strip the prefix and suffix and parse the middle as an enum name, but enum parsing also accepts digits, so "Icons/7.ico" could be taken for an icon the getter would never write that way. Walking the defined values and comparing each one's path with the incoming string avoids that: a string matches only if it is exactly what the getter produces for a defined icon. To keep the directions from drifting apart, the path is built in one helper that IconFile, ModernIconFile and the lookup all share.

Suppose ComplianceIcon has a member called Approved. Assigning "Icons/Approved.ico" today gives IconType Custom with IconFilePath holding that text. Afterwards it gives IconType Compliance with ComplianceIcon set to Approved, and IconFile still returns "Icons/Approved.ico". ModernIconFile, when no explicit Icon value is set, now returns that path as well. Assigning "7" still selects the default icon with number 7, because the numeric check runs first, and "Icons/7.ico" stays Custom, since no member name can be a bare digit.

The comparison is exact, so a path with different casing or backslashes remains a custom path. That is deliberate: the getter does not build such text for a compliance icon, and rewriting it would change what IconFile returns. Someone who typed the exact compliance path by hand also gets the compliance kind now, which points to the same file. The one further visible difference is that IconFilePath keeps its previous value in that case instead of receiving the text, in line with how the setter already leaves fields of the other kinds alone. The setter comment has to change, since its last remark becomes false.

A test should go through every defined ComplianceIcon, read IconFile from one button, assign it to a fresh CommandButton, and check the kind, the icon and the returned path. It should also pin that an unknown name under Icons stays Custom, that 7 and "7" still give DefaultIcon, and that null still gives None.

@@ -64,17 +64,17 @@
                 if (this.IconType == Enum.IconType.DefaultIcon)
                     return (int)this.DefaultIcon;
                 if (this.IconType== Enum.IconType.Compliance)
-                    return "Icons/" + this.ComplianceIcon.ToString() + ".ico";
+                    return GetComplianceIconPath(this.ComplianceIcon);
                 if (this.IconType == Enum.IconType.Custom)
                     return this.IconFilePath;
 
                 return null;
             }
             // An int or numeric string selects a default icon by that number, so 7 and "7" both
-            // give IconType DefaultIcon with DefaultIcon cast from 7. Any other string becomes a
-            // custom path, and null or any other type sets None. Fields for the other icon kinds
-            // keep their old values, and a compliance path read from the getter comes back here as
-            // Custom.
+            // give IconType DefaultIcon with DefaultIcon cast from 7. A string equal to the path
+            // the getter gives for a defined compliance icon selects that icon. Any other string
+            // becomes a custom path, and null or any other type sets None. Fields for the other
+            // icon kinds keep their old values.
             set
             {
                 int iconValue = 0;
@@ -89,6 +89,11 @@
                     this.IconType = Enum.IconType.DefaultIcon;
                     this.DefaultIcon = (Enum.DefaultIcon)iconValue;
                 }
+                else if (value is string && TryGetComplianceIcon(value as string, out var complianceIcon))
+                {
+                    this.IconType = Enum.IconType.Compliance;
+                    this.ComplianceIcon = complianceIcon;
+                }
                 else if (value is string)
                 {
                     this.IconType = Enum.IconType.Custom;
@@ -97,6 +102,29 @@
                 else
                     this.IconType = Enum.IconType.None;
             }
+        }
+
+        private static string GetComplianceIconPath(Enum.ComplianceIcon icon)
+        {
+            return "Icons/" + icon.ToString() + ".ico";
+        }
+
+        /// <summary>
+        /// Finds the defined compliance icon whose path is exactly the given one, case included.
+        /// </summary>
+        private static bool TryGetComplianceIcon(string path, out Enum.ComplianceIcon icon)
+        {
+            foreach (Enum.ComplianceIcon candidate in typeof(Enum.ComplianceIcon).GetEnumValues())
+            {
+                if (path == GetComplianceIconPath(candidate))
+                {
+                    icon = candidate;
+                    return true;
+                }
+            }
+
+            icon = default(Enum.ComplianceIcon);
+            return false;
         }
 
         /// <summary>
@@ -133,7 +161,7 @@
                 }
                 if (this.IconType == Enum.IconType.Compliance)
                 {
-                    return "Icons/" + this.ComplianceIcon.ToString() + ".ico";
+                    return GetComplianceIconPath(this.ComplianceIcon);
                 }
                 if (this.IconType == Enum.IconType.DefaultIcon && iconMap.TryGetValue(this.DefaultIcon, out var builtIn))
                 {
